calAgeM reports leftover days only when the patient has at least one whole year and no leftover months. In every other case the days come back as 0. A baby admitted 15 days after birth therefore gets the same 0 years, 0 months and 0 days as one admitted on the day of birth, and an age of 10 years, 3 months and 15 days loses its 15 days.

Callers should be able to ask for the leftover days at any age, and the count must never be negative. Callers that do not ask must get exactly the results they get today.

calAgeM splits the time between birth and admission into years, months and days, but the day part sits behind the test ageYYYY > 0 && ageM == 0. When that test fails, ageDay keeps its starting value and goes into age.setAgeDay as 0. The summary comment says so openly, so this is a deliberate limit and not a slip. Still, a caller that receives 0 days cannot tell whether the day count is really zero or was simply never worked out.

The loss matters most in the first year of life. Born 10 May 2010 and admitted 25 May 2010, ageYYYY is 0 and the test fails, so the result is 0 years, 0 months and 0 days, the same as for a birth on the admission day. Older patients are affected too: born 10 May 2000 and admitted 25 August 2010 gives 10 years, 3 months and 0 days, because ageM is 3. With the days requested, the first case gives 15 days and the second gives 10 years, 3 months and 15 days.

The shortest route would be to drop the test and always fill the days. I don't want that, because the age result probably feeds decisions elsewhere that were written around the present zeros, and a day count appearing for every infant could change them without warning. So the choice belongs to the caller: a third argument, allDays, asks for days at every age, and the two-argument form passes false. Existing calls compile as before and still go through the old condition.

A separate method that returns only the days would also leave callers alone, but it would have to repeat the calendar setup and the month borrowing, and the two copies could drift apart. Keeping one body means the years, months and days always come from the same pair of calendars.

Opening the calculation to every month count exposes a weakness in the borrowing step. Today, when the admission day of month is lower than the birth day, the length of the previous month is added. That is safe under the old condition, because with ageM at 0 and a borrow, the previous month is the birthday month itself. With other month counts it can be a shorter one. Born 31 January 2010 and admitted 1 March 2010, the difference is 1 - 31 = -30, and adding February's 28 days gives -2, which is nonsense as an age.

The cure follows from how the months are counted: if the previous month has no such day, the month is complete on the first of the admission month. Adding the larger of that month's length and the birth day minus one expresses this. For 1 March the sum becomes -30 + 30 = 0, so the result is 1 month and 0 days, and 3 March gives 2 days. The old path can only meet a short birthday month with a birth on 29 February. There the larger value is 28 either way, so born 29 February 2000 and admitted 2 March 2001 still gives 1 day, and the two-argument results do not move.

An admission dated before birth needs care as well. The month count ageN is negative then, and filling days from the raw day numbers would invent a positive age in some cases. The new branch therefore also requires ageN to be at least 0, which leaves days at 0 for such input, as now. Null dates still return the DRGM_AGE as its constructor made it, since that check comes first and does not depend on the new argument.

Tests should pin the two newborn cases, the 10 years and 3 months case, the 31 January births admitted on 1 and 3 March, and an admission before birth, all with days requested. The same inputs through the two-argument form should keep 0 days, and the documented 10 years, 0 months and 15 days should come out of both forms. The comments on the method and on the borrowing step need to change with the code, because both describe only the narrow case.

@@ -6,7 +6,8 @@
  * calProc26Arr folds calProc26 over a procedure array, feeding each result's level and code into
  * the next call, and the array form of IsORProc applies the single-procedure test to each element.
  * calAge, calAgeO, calAgeM and printDiff share one whole-year rule; printDiff and main only print
- * to standard output.
+ * to standard output. calAgeM leaves the leftover days at 0 for most ages unless its caller asks
+ * for them at every age.
  */
 using System.Runtime.CompilerServices;
 
@@ -515,9 +516,23 @@
 
 		/// <summary>
 		/// Splits the interval into whole years, leftover months and leftover days. Days are filled
-		/// only when years are above 0 and months are 0; every other case leaves days at 0. A null
-		/// date returns the DRGM_AGE as its constructor made it. Example: born 10 May 2000 and
-		/// admitted 25 May 2010 gives 10 years, 0 months and 15 days.
+		/// only when years are above 0 and months are 0; every other case leaves days at 0, so a
+		/// baby of 15 days gets the same result as one born on the admission day. Use the overload
+		/// with allDays to have days at every age. A null date returns the DRGM_AGE as its
+		/// constructor made it. Example: born 10 May 2000 and admitted 25 May 2010 gives 10 years,
+		/// 0 months and 15 days.
+		/// </summary>
+		public static DRGM_AGE calAgeM(Date dateAdm, Date dob)
+		{
+			return calAgeM(dateAdm, dob, false);
+		}
+
+		/// <summary>
+		/// Splits the interval like the two-argument calAgeM, and with allDays true fills the
+		/// leftover days at every age. Example: born 10 May 2010 and admitted 25 May 2010 gives 0
+		/// years, 0 months and 15 days with allDays, and 0 days without it. An admission dated
+		/// before birth leaves days at 0 either way, and a null date returns the DRGM_AGE as its
+		/// constructor made it.
 		/// </summary>
 		[LineNumberTable(new byte[]
 			{
@@ -527,7 +542,7 @@
 				195, 110, 38, 97, 34, 140, 101, 100, 103, 39,
 				226, 76, 103, 104, 104, 162
 			}), MethodImpl(MethodImplOptions.NoInlining)]
-		public static DRGM_AGE calAgeM(Date dateAdm, Date dob)
+		public static DRGM_AGE calAgeM(Date dateAdm, Date dob, bool allDays)
 		{
 			DRGM_AGE age = new DRGM_AGE();
 			if (dateAdm != null && dob != null)
@@ -571,16 +586,21 @@
 					ageN--;
 				}
 				int ageM = ageN % 12;
-				if (ageYYYY > 0 && ageM == 0)
+				// ageN is below 0 when the admission is dated before birth, and no days are
+				// counted then.
+				if ((allDays && ageN >= 0) || (ageYYYY > 0 && ageM == 0))
 				{
 					ageDay = now.get(Calendar.DAY_OF_MONTH) - bd.get(Calendar.DAY_OF_MONTH);
-					// Admitted in the month after the birthday month, before the birth day: the
-					// days left in that month count too, so born 20 May, admitted 10 Jun gives 21.
+					// Admitted on a day of month before the birth day: the days left in the
+					// previous month count too, so born 20 May, admitted 10 Jun gives 21.
 					if (ageDay < 0)
 					{
 						Calendar prev = (Calendar)now.clone();
 						prev.add(Calendar.MONTH, -1);
-						ageDay += prev.getActualMaximum(Calendar.DAY_OF_MONTH);
+						// A previous month too short to hold the birth day is complete on the 1st
+						// of the admission month, so born 31 Jan, admitted 3 Mar gives 2 days.
+						ageDay += Math.max(prev.getActualMaximum(Calendar.DAY_OF_MONTH),
+							bd.get(Calendar.DAY_OF_MONTH) - 1);
 					}
 				}
 				age.setAgeDay(ageDay);
